The win panel fails silently or loudly in a few ways that are hard to diagnose. If the star delay settings leave the countdown at or below zero, the buttons never appear and nothing says why. If the level-complete handler is missing or throws, the panel stalls with no buttons. Hiding the remove-ads button throws an index error when the offset list is shorter than the transform list. Win thresholds that are out of order produce wrong grades without any warning. Each case should log a clear message naming the values involved, and the player should still get buttons.

The panel's flow has one narrow path to the buttons. Start leaves a countdown in totalDelayTime. Update decrements it while it is positive. On the frame it crosses zero, Update schedules a half-second delayed call to RatemeLevelHandler.GetInstance().CompleteLevel, and that handler's callback calls ShowButton. Any break along this chain leaves the player looking at stars with no way to continue. Today every break is either silent or an unexplained exception.

The first break is already described in a comment near the end of Start. Update only counts down while the value is above zero, so Inspector values that leave it at or below zero mean Update never brings in the buttons. Here is a concrete case. With twwenStarDelayTime at 0.4 and a one-star finish, totalDelayTime starts at -1. It becomes -0.6 for the star's delay, and the final addition leaves it at -0.2. Update's guard is false from the first frame, and the panel stays without buttons. With the default 0.8 and three stars the value ends at 2.2, and nothing goes wrong.

I don't want to quietly clamp the value. That would hide a bad setting. Instead, right after the final addition in Start, I check whether totalDelayTime is still at or below zero. If it is, I log an error that prints both totalDelayTime and twwenStarDelayTime and points at the Inspector field, then hand off to level completion immediately. In the 0.4 one-star example this logs the error with -0.2 and 0.4 and schedules the hand-off. Update's guard stays false because the value is still negative, so the hand-off can't be scheduled a second time. The comment above that line currently says Update never brings in the buttons. That stops being true, so I rewrite it. The doc comment on the totalDelayTime field says Update counts the value down after Start. I extend it to say what happens when Start leaves it non-positive.

For that to work without duplicating the lambda, the delayed call moves out of Update into a private method. Update and Start both call it. This is also where the second break lives. The hand-off calls CompleteLevel on whatever GetInstance returns and trusts that the callback eventually runs ShowButton. If GetInstance returns null, the delayed call throws a NullReferenceException inside the tween callback. If CompleteLevel itself throws, the same thing happens. Either way, ShowButton is never reached.

Inside the new method I hold the instance in a local, declared with var. The file never spells out the return type of GetInstance, and var lets me test it against null without assuming anything. On null I log an error that names the current level and call ShowButton directly. The CompleteLevel call goes in a try block. Its catch logs the exception along with the level number and then calls ShowButton as well.

ShowButton already returns early when hasShowButton is set. So if CompleteLevel runs the callback and then throws afterwards, the fallback call is harmless and the buttons are still only tweened once. That existing guard is why I can safely call ShowButton from the catch.

I considered a timeout for the case where the handler never calls back at all. That would be a new behaviour with its own tuning knob rather than error handling, so I leave it out. I also keep the 0.5 second delay and the DOVirtual.DelayedCall mechanism exactly as they are, so the normal timing does not move. Update's doc comment still says the call is scheduled once on the frame the value reaches zero. That remains accurate, and I add that the scheduling goes through the shared method.

The third break is in HideRemoveAdsButton. Its doc comment already admits the offsets array must be at least as long as the transforms array, and the loop indexes removeAdsAdjustOffsets[i] for every transform. The scene setup assigns removeAdsAdjustTransforms a one-element array holding moreGames' transform. The SDK manager iterates removeAdsAdjustOffsets by its own length, so the two arrays are populated independently and can drift apart. If the offsets array is empty when HideRemoveAdsButton runs, the call throws IndexOutOfRangeException. By then removeAds has already been deactivated, so the caller sees an exception and the layout is left half adjusted.

I handle this inside the method rather than at the caller, because this method is the one that pairs the arrays by index. First, either array being null is logged and the method returns after the button is hidden. Second, a shorter offsets array is logged with both lengths, and the loop only shifts as many transforms as there are offsets. Third, an empty slot in the transforms array is logged with its index and skipped.

With one transform and no offsets, the present lines throw. The new lines log "removeAdsAdjustOffsets has 0 entries but removeAdsAdjustTransforms has 1", shift nothing, and return normally. This is a change a caller can notice: the exception no longer propagates. I call that out in the task. The doc comment is rewritten to describe the pairing and what gets skipped. The existing Chinese comment above the loop stays as it is.

The last gap is in SaveGrade. Grades are decided by checking winGold, then winGilver, then winCopper, each with greater-or-equal. Thresholds that are out of order quietly produce odd grades. With winGold 10 and winGilver 20, a gameTime of 15 earns three stars even though it is below the silver mark. The same ordering drives the star tweens in Start, so the displayed stars and the stored grade agree, but neither is what the level designer meant.

I don't want to reorder or correct the thresholds here. The stored grade format and the comparison order are what level choice reads back under the Level and DebugLevel keys, so changing the result would be unwelcome. I only add a warning at the top of SaveGrade when winGold is below winGilver or winGilver is below winCopper. The warning prints all three values and the current level. The doc comment gains a sentence saying out-of-order thresholds are reported and the grade is still taken from the first one reached. Grades for well-ordered thresholds, like the documented 30/20/10 with a gameTime of 25 giving two stars, are untouched.

Every message is prefixed with the class name and passes this as the context object, so clicking the log entry selects the panel. That matters because the panel is built in code in some scenes. I use Debug from UnityEngine, which the file already imports. None of the public fields, method names or the ShowButton contract change, so the scene builder's assignments and the SDK manager's calls compile as before.

A test should pin down several things. A twwenStarDelayTime small enough to leave the countdown non-positive still produces exactly one ShowButton and one logged error. A handler that throws from CompleteLevel still leads to visible buttons, while one that calls back normally produces no error. HideRemoveAdsButton with one transform and zero offsets logs and does not throw. Out-of-order thresholds log a warning while the saved grade matches the existing comparison order.

@@ -48,7 +48,8 @@
 	public float twwenStarDelayTime = 0.8f;
 	/// <summary>
 	/// Starts at -1, so the first star's delay is -1 + twwenStarDelayTime; after Start, Update
-	/// counts this value down.
+	/// counts this value down. If Start leaves it at or below zero, an error is logged and the
+	/// level-complete hand-off is scheduled at once instead.
 	/// </summary>
 	public float totalDelayTime = -1f;
 	public EaseType easeType;
@@ -62,10 +63,16 @@
 	/// Thresholds are checked from winGold down, so the highest one gameTime reaches decides the
 	/// stars; with winGold 30, winGilver 20 and winCopper 10, a gameTime of 25 gives 2. The stored
 	/// grade is only replaced by a higher one, and because the default is -1, a 0-star finish is
-	/// still written.
+	/// still written. Thresholds that are out of order are reported as a warning, and the grade
+	/// is still taken from the first one reached.
 	/// </summary>
 	private void SaveGrade()
 	{
+		if (GameData.winGold < GameData.winGilver || GameData.winGilver < GameData.winCopper)
+		{
+			Debug.LogWarning("GameWinMenu: win thresholds for level " + GameData.currentLevel + " are out of order (winGold " + GameData.winGold + ", winGilver " + GameData.winGilver + ", winCopper " + GameData.winCopper + "); the grade is taken from the first threshold reached.", this);
+		}
+
 		int gradeCount = 0;
 		if (GameData.gameTime >= GameData.winGold)
 		{
@@ -170,9 +177,14 @@
 			totalDelayTime = 0f;
 		}
 
-		// Update only counts down while this is above zero, so if the Inspector values leave it at
-		// or below zero, Update never brings in the buttons.
+		// Update only counts down while this is above zero. If the Inspector values leave it at or
+		// below zero, the countdown would never start, so report the values and hand off at once.
 		totalDelayTime += twwenStarDelayTime;
+		if (totalDelayTime <= 0f)
+		{
+			Debug.LogError("GameWinMenu: star delay settings leave no countdown (totalDelayTime " + totalDelayTime + ", twwenStarDelayTime " + twwenStarDelayTime + "); check twwenStarDelayTime in the Inspector. Handing off to level complete without waiting.", this);
+			ScheduleLevelComplete();
+		}
 
 		SaveGrade();
 
@@ -180,8 +192,8 @@
 	}
 	/// <summary>
 	/// Counts the remaining delay down in scaled frame time. On the frame it reaches zero, it
-	/// schedules the level-complete call for half a second later. The value is then no longer
-	/// positive, so the call is scheduled only once.
+	/// schedules the level-complete call for half a second later through ScheduleLevelComplete.
+	/// The value is then no longer positive, so the call is scheduled only once.
 	/// </summary>
 	void Update()
 	{
@@ -190,13 +202,38 @@
 			totalDelayTime -= Time.deltaTime;
 			if (totalDelayTime <= 0f)
 			{
-				DOVirtual.DelayedCall(0.5f, () => {
-					RatemeLevelHandler.GetInstance().CompleteLevel(GameData.currentLevel.ToString(), () => {
-						ShowButton();
-					});
+				ScheduleLevelComplete();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands off to the level-complete handler half a second later. If the handler is missing or
+	/// throws, the failure is logged and the buttons are shown directly so the panel does not stall.
+	/// </summary>
+	private void ScheduleLevelComplete()
+	{
+		DOVirtual.DelayedCall(0.5f, () => {
+			var handler = RatemeLevelHandler.GetInstance();
+			if (handler == null)
+			{
+				Debug.LogError("GameWinMenu: level-complete handler is missing for level " + GameData.currentLevel + "; showing the win buttons without it.", this);
+				ShowButton();
+				return;
+			}
+
+			try
+			{
+				handler.CompleteLevel(GameData.currentLevel.ToString(), () => {
+					ShowButton();
 				});
 			}
-		}
+			catch (System.Exception e)
+			{
+				Debug.LogError("GameWinMenu: CompleteLevel failed for level " + GameData.currentLevel + "; showing the win buttons without it. " + e, this);
+				ShowButton();
+			}
+		});
 	}
 
 	public void ShowButton()
@@ -304,16 +341,35 @@
 	}
 
 	/// <summary>
-	/// Each call shifts the listed transforms again; the offsets array must be at least as long as
-	/// the transforms array.
+	/// Each call shifts the listed transforms again. Each transform is paired with the offset at the
+	/// same index; a missing array, a shorter offsets array or an empty transform slot is logged and
+	/// the affected entries are skipped instead of throwing.
 	/// </summary>
 	public void HideRemoveAdsButton()
 	{
 		removeAds.gameObject.SetActive(false);
 
+		if (removeAdsAdjustTransforms == null || removeAdsAdjustOffsets == null)
+		{
+			Debug.LogError("GameWinMenu: removeAdsAdjustTransforms or removeAdsAdjustOffsets is not set; the layout is not adjusted after hiding removeAds.", this);
+			return;
+		}
+
+		int count = removeAdsAdjustTransforms.Length;
+		if (removeAdsAdjustOffsets.Length < count)
+		{
+			Debug.LogError("GameWinMenu: removeAdsAdjustOffsets has " + removeAdsAdjustOffsets.Length + " entries but removeAdsAdjustTransforms has " + count + "; only the first " + removeAdsAdjustOffsets.Length + " transforms are shifted.", this);
+			count = removeAdsAdjustOffsets.Length;
+		}
+
 		// 调整
-		for (int i = 0; i < removeAdsAdjustTransforms.Length; i++)
-		{
+		for (int i = 0; i < count; i++)
+		{
+			if (removeAdsAdjustTransforms[i] == null)
+			{
+				Debug.LogError("GameWinMenu: removeAdsAdjustTransforms[" + i + "] is empty; its offset is skipped.", this);
+				continue;
+			}
 			removeAdsAdjustTransforms[i].localPosition += removeAdsAdjustOffsets[i];
 		}
 	}
